Rows with a calculation are meant to show a computed value that the user cannot change. That holds for text, number and date rows, but calculated yes/no, dropdown and multi-select rows can still be changed in the browser, and the altered choice is posted as if it were the computed one. Calculated rows of these three types should be locked on the page as well. Saving the form must still submit the value the row displays, under the same field name as today. Rows without a calculation must render exactly as they do now.

The lock for calculated rows lives entirely in `Attributes`, which appends ` readonly` when `HasCalculation` is set. Its summary promises that a computed value is shown but cannot be typed over. That is true of an input of type text, number or date. It is not true of a select: HTML defines no readonly attribute for that element, so browsers ignore it and the list opens and changes as usual. Both select strategies put `Attributes(model)` on their select, so the promise fails for booleans, dropdowns and multi-selects.

Take a calculated boolean row with `Index` 2 and `Value` "true". At present it gives a select named `Properties[2].Value` with the data attributes and ` readonly`, and Yes selected. The user can pick No, and the form then posts "false" for a value that is supposed to be computed. Whether the server recomputes on save is something I would still have to check, but the page should not offer the choice in the first place.

The attribute that does lock a select is `disabled`. Its catch is that a disabled control is left out of the form submission altogether. Swapping one word for the other would therefore stop the user's change and also drop the row's value from the post, which could well blank it on save. So the disabled select needs a companion: hidden inputs that carry the field name and the value. The same boolean row then becomes a disabled select showing Yes, followed by a hidden input named `Properties[2].Value` with value "true".

I considered disabling only the options that are not selected and leaving the select itself enabled, which needs no hidden input. It works for a single choice, but in a multi-select the user can still deselect an option that is selected, so the lock would leak in one of the three cases. Blocking the mouse with styling is weaker still, since the keyboard gets past it. Rendering the computed value as a readonly text input would hold, but the user would see a raw "true" or a comma list instead of the familiar control.

The hidden values have to match what the enabled select would submit, not simply repeat `model.Value`. For a boolean that is "true" or "false", so a null value still posts "false". For a dropdown it is one value: when several options are marked selected, the browser keeps the last, and when none is, the leading empty option is submitted. With value "a, b" against options "a,b,c" a dropdown marks both a and b and posts b today, and the single hidden input also carries b. A multi-select posts one entry per selected option, so the same data gives two hidden inputs, a and b, and no selection gives none, just as an untouched multi-select posts nothing.

This leaves one existing behaviour in place on purpose. If a computed value is not among the options, nothing is marked selected, and a dropdown shows and posts the empty entry. That stays so under the lock: the row submits what it displays. Keeping a value that has dropped out of the list is a separate question, and it concerns editable rows just as much.

Both select strategies need the same treatment, so I want one shared method that wraps the option markup, decides between the editable and the locked form, and writes the hidden inputs. `Attributes` keeps its signature and its output, but I build it from two small pieces, the name and the data attributes, because the locked select needs the second without the first. Taking the name off the disabled select means that the name appears only on elements that actually post. The select keeps its class and data attributes, so scripts that look it up that way still find it. The hidden values go through `WebUtility.HtmlEncode`, as the option text does.

`EditPropertyPartialRenderService` returns the rendered string as it is, so a few sibling elements after the select should be fine there. What I would check is client script: anything that updates a calculated select live would now also have to update the hidden input, and a lookup by name would reach the hidden input rather than the select.

Tests should pin the locked form for all three types: the select is disabled and has no name, and the hidden inputs carry the expected values. The multi-select cases with two selections and with none matter most, along with a dropdown whose value lists two options. Beside those, a row without a calculation should be compared in full for each select type, since its markup must not move, and a calculated text row should keep its readonly input with no hidden companion.

@@ -1,9 +1,10 @@
 /*
  * Builds a property row's value input as an HTML string. The factory matches the row's data type
  * against a fixed list of strategies, and each strategy writes an input or a select. All of them
- * share the same name and data attributes, so the posted form binds back to
+ * share the same data attributes and post under the same name, so the form binds back to
  * Properties[index].Value. Text, number and date share one input strategy, booleans get a Yes/No
- * select, and dropdown and multi-select build options from a comma-separated list.
+ * select, and dropdown and multi-select build options from a comma-separated list. Calculated rows
+ * are locked: inputs are readonly, selects are disabled and post through hidden inputs.
  */
 using System.Net;
 using Flex.Models;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Picks the value-input strategy for a property row by its data type (one strategy per
-/// PropertyDataType) and renders the row's value input, named Properties[index].Value.
+/// PropertyDataType) and renders the row's value input, posted as Properties[index].Value. A row
+/// with a calculation renders locked, whatever its data type.
 /// </summary>
 public static class PropertyValueRenderStrategyFactory
 {
@@ -33,10 +35,37 @@
         (Strategies.FirstOrDefault(s => s.CanRender(model.DataType)) ?? Strategies[0]).RenderInput(model);
 
     /// <summary>
-    /// HasCalculation adds readonly, so a computed value is shown but cannot be typed over.
+    /// For inputs and editable selects. HasCalculation adds readonly, so a computed value is shown
+    /// but cannot be typed over. Calculated selects need more than that, see RenderSelect.
     /// </summary>
     internal static string Attributes(PropertyRowViewModel model) =>
-        $@"name=""Properties[{model.Index}].Value"" data-property-id=""{model.Id}"" data-property-index=""{model.Index}""{(model.HasCalculation ? " readonly" : "")}";
+        $@"{NameAttribute(model)} {DataAttributes(model)}{(model.HasCalculation ? " readonly" : "")}";
+
+    private static string NameAttribute(PropertyRowViewModel model) =>
+        $@"name=""Properties[{model.Index}].Value""";
+
+    private static string DataAttributes(PropertyRowViewModel model) =>
+        $@"data-property-id=""{model.Id}"" data-property-index=""{model.Index}""";
+
+    /// <summary>
+    /// Wraps option markup in the row's select. Browsers ignore readonly on a select, so a
+    /// calculated row gets a disabled one instead. A disabled select is left out of the posted
+    /// form, so hidden inputs carry postedValues, the values the enabled select would have sent.
+    /// </summary>
+    private static string RenderSelect(PropertyRowViewModel model, string options, string[] postedValues, bool multiple = false)
+    {
+        string attributes = model.HasCalculation ? $"{DataAttributes(model)} disabled" : Attributes(model);
+        string markup = $@"<select class=""form-select property-value-input""{(multiple ? " multiple" : "")} {attributes}>
+                {options}
+            </select>";
+        if (!model.HasCalculation)
+        {
+            return markup;
+        }
+
+        var hiddenInputs = postedValues.Select(v => $@"<input type=""hidden"" {NameAttribute(model)} value=""{WebUtility.HtmlEncode(v)}"" />");
+        return markup + "\n" + string.Join("\n", hiddenInputs);
+    }
 
     private sealed class InputValueRenderStrategy(PropertyDataType dataType, string inputType) : IPropertyValueRenderStrategy
     {
@@ -55,10 +84,9 @@
             // Yes is selected only for "true" in any letter case after trimming. For example, "
             // TRUE " selects Yes, while "1", empty or null selects No.
             bool isTrue = string.Equals(model.Value?.Trim(), "true", StringComparison.OrdinalIgnoreCase);
-            return $@"<select class=""form-select property-value-input"" {Attributes(model)}>
-                <option value=""true""{(isTrue ? " selected" : "")}>Yes</option>
-                <option value=""false""{(isTrue ? "" : " selected")}>No</option>
-            </select>";
+            string options = $@"<option value=""true""{(isTrue ? " selected" : "")}>Yes</option>
+                <option value=""false""{(isTrue ? "" : " selected")}>No</option>";
+            return RenderSelect(model, options, new[] { isTrue ? "true" : "false" });
         }
     }
 
@@ -72,13 +100,16 @@
             // matching is case-sensitive. For example, value "a, b" against options "a,b,c"
             // selects a and b.
             var selected = (model.Value ?? "").Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries).ToHashSet();
-            var options = (model.Options ?? "").Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+            var optionValues = (model.Options ?? "").Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+            var options = optionValues
                 .Select(o => $@"<option value=""{WebUtility.HtmlEncode(o)}""{(selected.Contains(o) ? " selected" : "")}>{WebUtility.HtmlEncode(o)}</option>");
+            // A multi-select posts every selected option. A dropdown posts only the last one, or
+            // the empty option when none is selected.
+            var chosen = optionValues.Where(o => selected.Contains(o)).ToArray();
+            var postedValues = multiple ? chosen : new[] { chosen.LastOrDefault() ?? "" };
             // The leading empty option lets the select post an empty value when nothing is chosen.
-            return $@"<select class=""form-select property-value-input""{(multiple ? " multiple" : "")} {Attributes(model)}>
-                <option value=""""></option>
-                {string.Join("\n", options)}
-            </select>";
+            return RenderSelect(model, $@"<option value=""""></option>
+                {string.Join("\n", options)}", postedValues, multiple);
         }
     }
 }
